An adjustment line's operation code and resource code can be set and replaced but never blanked. Assigning null or an empty string to U_OprCode or U_RscCode is silently ignored, so a line that was given the wrong code keeps it unless another code takes its place. Code working with adjustment lines needs an explicit way to blank each code on its own, with the usual change event raised when the stored value really changes. Plain assignments must keep behaving as they do today, including ignoring null and empty values, because existing callers may depend on that.

The two code setters share one condition: a value is stored only when it differs from the field and is not null or empty. That gives U_OprCode and U_RscCode a one-way character. They can go from nothing to a code, and from one code to another, but never back to nothing. The comment above the operation code condition says so outright, with the example that setting "" after "A" keeps "A" and raises nothing. The resource code follows the same rule.

For a line that adjusts recorded time this is a real gap. If a resource is picked by mistake and the line should carry none, the only thing a caller can write is an empty assignment, and that looks as if it works while doing nothing. There is no exception and no event, so the caller has no hint that the old code is still there and will probably be saved with the line.

The shortest fix would be to drop the IsNullOrEmpty test from both setters. I don't want that. Elsewhere in the program codes are copied straight from one object to another, as in opal.U_OprCode = item.U_OprCode and the matching line for U_RscCode. If such a source is blank and the target is one of these lines, the present setter leaves the existing code alone, whereas a relaxed setter would wipe it and fire an event. Whether any caller leans on this would have to be checked case by case, but the rule is documented in the setters and looks deliberate, so I treat it as behaviour to keep.

What is missing, then, is a way to state the intent to blank a code, separate from passing a value that happens to be empty. I'll add two public methods, ClearOprCode and ClearRscCode, each next to the event it raises. A caller who writes ClearRscCode() cannot mean anything else, and a copying caller with an empty source cannot trigger it by accident. I keep them as two methods and not one, because a line may well need to lose its resource while keeping its operation, and a combined call would force both.

Each method has to honour the contract in the header comment: the event is raised only when the stored value actually changes and RaiseEvents is true, and after the new value is in place. So the method first tests whether the field holds anything, then stores string.Empty, then invokes the handler field under the same two conditions, a non-null handler and RaiseEvents. A subscriber to U_OprCodeChanged therefore needs no new wiring. It gets the same sender and EventArgs.Empty as for any other change, and finds the empty code if it reads the property.

I store string.Empty and not null so that a reader of the property who calls a string member on a cleared code does not fail. The guard treats null and empty alike, so a line whose code is still null stays null when cleared and raises nothing. Turning null into "" would technically alter the field, but it would announce a change nobody could care about.

Take a line with operation code "A". Today U_OprCode = "" compares "" with "A", finds them different, then fails the IsNullOrEmpty half of the condition, so "A" stays and no event fires. That remains exactly so. ClearOprCode() on the same line sees a non-empty field, stores "", and raises U_OprCodeChanged once if RaiseEvents is true. A second ClearOprCode() does nothing. Assigning "A" afterwards differs from "" and is not empty, so it is stored as a normal change. With U_RscCode at "R1", ClearRscCode() empties only the resource code and leaves the operation code untouched.

The comments have to move along. The operation code comment is right that the setter cannot clear the code, but a reader should be pointed to the method that can, and the resource code comment needs the same pointer. The header says only the matching setter invokes the handler, which stops being true for the two codes. The methods live on the class itself, so code holding an OperationTimeRecordingAdjustmentLines can call them directly. Offering them through a public interface would be a separate decision, since it probably affects other implementers.

A test should pin down, for each code, that clearing a set value leaves an empty string and raises the matching event exactly once, that clearing an empty or null value raises nothing, and that with RaiseEvents false the value is cleared silently. It should also check that clearing one code leaves the other and its event alone. Finally it should assert that assigning null or "" still keeps the old code, because that is the behaviour most easily broken by someone tidying up later.

@@ -1,8 +1,10 @@
 /*
  * Holds the related line number, operation code and resource code of an adjustment line, raising a
  * change event for each only when its stored value actually changes and RaiseEvents is true. Each
- * event's add and remove accessors attach to a handler field, which the matching setter invokes
- * after storing the new value.
+ * event's add and remove accessors attach to a handler field, which the matching setter, or for
+ * the two codes also the matching clear method, invokes after storing the new value. The code
+ * setters ignore null and empty values; ClearOprCode and ClearRscCode are the explicit way to
+ * blank a code.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -39,7 +41,8 @@
             set
             {
                 // Null or empty values are ignored, so this setter cannot clear the code; setting
-                // "" after "A" keeps "A" and raises nothing.
+                // "" after "A" keeps "A" and raises nothing. Callers that copy a blank code rely on
+                // nothing being lost here; use ClearOprCode to blank the code on purpose.
                 if (_u_OprCode != value && !string.IsNullOrEmpty(value))
                 {
                     _u_OprCode = value;
@@ -56,12 +59,27 @@
             remove { oprCodeChangedHandler -= value; }
         }
 
+        // Blanks the operation code, which the setter refuses to do. A code that is already null or
+        // empty is left as it is and fires no event. The resource code is not touched.
+        public void ClearOprCode()
+        {
+            if (!string.IsNullOrEmpty(_u_OprCode))
+            {
+                _u_OprCode = string.Empty;
+                if (oprCodeChangedHandler != null && RaiseEvents)
+                {
+                    oprCodeChangedHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public string U_RscCode
         {
             get { return _u_RscCode; }
             set
             {
                 // Same rule as the operation code: null or empty assignments are dropped silently.
+                // Use ClearRscCode to blank the code on purpose.
                 if (_u_RscCode != value && !string.IsNullOrEmpty(value))
                 {
                     _u_RscCode = value;
@@ -77,5 +95,19 @@
             add { rscCodeChangedHandler += value; }
             remove { rscCodeChangedHandler -= value; }
         }
+
+        // Blanks the resource code under the same rules as ClearOprCode: nothing happens when there
+        // is no code to clear, and the operation code is not touched.
+        public void ClearRscCode()
+        {
+            if (!string.IsNullOrEmpty(_u_RscCode))
+            {
+                _u_RscCode = string.Empty;
+                if (rscCodeChangedHandler != null && RaiseEvents)
+                {
+                    rscCodeChangedHandler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
